The chart setup in CreateGanttChartControl repeats the same configuration by hand for each of its four placeholder series. The statements for one series are spread over several distant blocks, and some of the objects set up never reach any series: labels for the third and fourth series, and a whole fifth series with its label and points. This makes it hard to see what really differs between the series and easy to change one and miss another. Make the common setup exist once and drop the unused objects. The resulting chart must stay exactly as it is today.

The placeholder series are built in three stages that sit far apart. First comes a long run of declarations, then a run of BeginInit calls, then a block of property assignments per series. To learn what series 3 looks like I have to collect its declaration, its two seed points, its view and its assignments from different places. Nothing in the layout tells me which of those assignments are deliberate differences and which are just the same line written again.

When I put the blocks side by side, most of each one is common. All four series switch ShowInLegend off, add exactly two points, set SynchronizePointOptions to false, set ValueScaleType to ScaleType.DateTime and finally take their own OverlappedGanttSeriesView. The order of the assignments wanders a little: the first series sets ShowInLegend before its label, the second sets it after its name. As these are independent properties, I read that as an accident and not as a requirement.

The real differences are few. Series 1 and 3 set ArgumentScaleType to Numerical, matching points with the arguments 1D and 2D, while series 2 and 4 leave it alone and use the strings "1" and "2". Series 1 and 2 carry a label of their own with a white background, an indent of 10 and the overlap flag; series 3 and 4 do not. The names differ, and only the first two take pControlPrefix.

There is also dead weight in the declarations. lSeriesLabel3 and lSeriesLabel4 are constructed, yet the blocks for series3 and series4 never assign a Label. lSeries5, lSeriesLabel5, lSeriesPoint9 and lSeriesPoint10 are constructed as well, and none of the four series blocks picks them up. They suggest a fifth series and two more configured labels that the chart does not have. cSeriesView5 is a different matter, because the series template takes it, so that view has to stay.

So I want one private method, CreatePlaceholderSeries, that holds the common steps and receives only what varies: the name, an optional argument scale type, an optional overlap flag, the view and the points. Each series then becomes a single call next to the styling of its view, and the differences can be read from the arguments.

I make the scale type nullable instead of passing a value for every series. Series 2 and 4 rely on whatever default the charting library gives ArgumentScaleType, and that default may depend on the library version. If I wrote an explicit value in for them, I would be guessing at the default and could change how their string arguments are treated. With null, the property simply is not touched, which is what happens now.

The overlap flag gets the same treatment. Passing pAllowGanttLabelOverlap means that the series gets its own label, configured as today, with LabelsVisibility set to False. Passing null means that neither Label nor LabelsVisibility is written. It would be tempting to give series 3 and 4 the labels that were declared for them, but that would alter the chart, and the point here is to leave it as it is.

The views stay as locals in CreateGanttChartControl. The first one has a good deal of individual styling, with border, markers, gradient and transparency, and the third and fourth have their own bar widths. Pushing all of that through parameters would make the signature worse than the repetition it replaces. The method therefore styles a view and then hands it over. The seed points stay as locals too, with their dates unchanged, since their comments say that these dummy values exist for the serializer.

The part that needs most care is the initialisation bracket. Today every series has BeginInit called before any of its properties are set, and I must not lose that, because the library probably defers validation while an object is loading. The new method calls BeginInit right after constructing the series, so the first property write still happens inside the bracket. It does not call EndInit, since closing a series before it is attached to the chart could behave differently. The method that builds the chart keeps closing all of them together, and both the method summary and the comment by the BeginInit calls say so.

BeginInit on a series does run somewhat later than before, after the views have been opened instead of interleaved with them. Between the two moments the series does not exist, so nothing can act on it in an unopened state. The views keep their early BeginInit and are still styled inside their own bracket.

Inside the new method I keep the sequence that matters. The argument scale type is written before the points, the label before the view, and the view comes last, as in all four present blocks. Assigning a view might influence the label or check the points against the view type, so I would rather not find out what another order does.

Take the prefix "A_" with label overlap allowed. Under the present lines the four names are "A_Series 0", "A_Series 1", "Series 3" and "Series 4", the first two series have a label with Indent 10 and hidden label text, and the last two have no label of their own. Under the new lines the calls pass exactly those names, true goes to the first two and null to the others, and the outcome is the same. The caller elsewhere in this class passes an empty prefix, which gives "Series 0" and "Series 1" both before and after.

A second example is the third series. Today it is numerical, with points at 1 and 2 starting on 1 January 2014 and 10 January 2014, a bar width of 0.3 and a transparency of 50. The new call passes ScaleType.Numerical, lSeriesPoint5 and lSeriesPoint6, along with cSeriesView3 after that width and transparency are set, so each of those values lands where it did. The lSeriesLabel3 object is no longer constructed, and as nothing was ever done with it, no one can notice.

A test worth having would build the chart and pin down the four names in order, the two points per series, the numerical scale on the first and third, and the bar widths of 1, 0.3 and 0.1 on the first, third and fourth. It should also check that label visibility is False on the first two series and untouched on the others, because that is where a shared method is most likely to smooth over a difference by mistake. CreateGanttChartControl keeps its signature, so nothing that calls it has to change.

@@ -34,44 +34,30 @@
         {
             GanttChartControl cGanttChartControl = new GanttChartControl();
             DevExpress.XtraCharts.GanttDiagram cGanttDiagram = new DevExpress.XtraCharts.GanttDiagram();
-            // Each series below gets a label, two seed points and its own overlapped view. Only
-            // those listed in SeriesSerializable further down become part of the chart.
-            Series lSeries1 = new Series();
-            RangeBarSeriesLabel lSeriesLabel1 = new RangeBarSeriesLabel();
+            // Each of the four placeholder series gets two seed points and its own overlapped
+            // view. The fifth view belongs to the series template.
             SeriesPoint lSeriesPoint1 = new SeriesPoint(1D, new object[] { new DateTime(2014, 1, 1, 0, 0, 0, 0), new DateTime(2014, 6, 9, 21, 54, 3, 140) }, 0); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             SeriesPoint lSeriesPoint2 = new SeriesPoint(2D, new object[] { new DateTime(2014, 1, 10, 0, 0, 0, 0), new DateTime(2014, 5, 9, 0, 0, 0, 0) }, 1); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             OverlappedGanttSeriesView cSeriesView1 = new OverlappedGanttSeriesView();
             PolygonGradientFillOptions cpolygongradientfilloptions1 = new PolygonGradientFillOptions();
-            Series lSeries2 = new Series();
-            RangeBarSeriesLabel lSeriesLabel2 = new RangeBarSeriesLabel();
             SeriesPoint lSeriesPoint3 = new SeriesPoint("1", new object[] { new DateTime(2014, 3, 1, 0, 0, 0, 0), new DateTime(2014, 6, 9, 21, 55, 45, 108) }, 0); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             SeriesPoint lSeriesPoint4 = new SeriesPoint("2", new object[] { new DateTime(2014, 2, 1, 0, 0, 0, 0), new DateTime(2014, 4, 9, 0, 0, 0, 0) }, 1); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             OverlappedGanttSeriesView cSeriesView2 = new OverlappedGanttSeriesView();
-            Series series3 = new Series();
-            RangeBarSeriesLabel lSeriesLabel3 = new RangeBarSeriesLabel();
             SeriesPoint lSeriesPoint5 = new SeriesPoint(1D, new object[] { new DateTime(2014, 1, 1, 0, 0, 0, 0), new DateTime(2014, 4, 9, 0, 0, 0, 0) }, 0); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             SeriesPoint lSeriesPoint6 = new SeriesPoint(2D, new object[] { new DateTime(2014, 1, 10, 0, 0, 0, 0), new DateTime(2014, 3, 9, 0, 0, 0, 0) }, 1); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             OverlappedGanttSeriesView cSeriesView3 = new OverlappedGanttSeriesView();
-            Series series4 = new Series();
-            RangeBarSeriesLabel lSeriesLabel4 = new RangeBarSeriesLabel();
             SeriesPoint lSeriesPoint7 = new SeriesPoint("1", new object[] { new DateTime(2014, 1, 1, 0, 0, 0, 0), new DateTime(2014, 2, 9, 0, 0, 0, 0) }, 0); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             SeriesPoint lSeriesPoint8 = new SeriesPoint("2", new object[] { new DateTime(2014, 2, 1, 0, 0, 0, 0), new DateTime(2014, 3, 9, 0, 0, 0, 0) }, 1); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             OverlappedGanttSeriesView cSeriesView4 = new OverlappedGanttSeriesView();
-            Series lSeries5 = new Series();
-            RangeBarSeriesLabel lSeriesLabel5 = new RangeBarSeriesLabel();
-            SeriesPoint lSeriesPoint9 = new SeriesPoint("1", new object[] { new DateTime(2014, 1, 1, 0, 0, 0, 0), new DateTime(2014, 2, 9, 0, 0, 0, 0) }, 0); // NOTE: DateTimes are dummies to force serializer to include multiple writes
-            SeriesPoint lSeriesPoint10 = new SeriesPoint("2", new object[] { new DateTime(2014, 2, 1, 0, 0, 0, 0), new DateTime(2014, 3, 9, 0, 0, 0, 0) }, 1); // NOTE: DateTimes are dummies to force serializer to include multiple writes
             OverlappedGanttSeriesView cSeriesView5 = new OverlappedGanttSeriesView();
 
             ((System.ComponentModel.ISupportInitialize)(cGanttChartControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cGanttDiagram)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(lSeries1)).BeginInit();
+            // The series themselves get their BeginInit in CreatePlaceholderSeries; their EndInit
+            // is called together with the others at the end of this method.
             ((System.ComponentModel.ISupportInitialize)(cSeriesView1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(lSeries2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cSeriesView2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(series3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cSeriesView3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(series4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cSeriesView4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cSeriesView5)).BeginInit();
             // This suspends layout on this control, not on the chart being built; it is resumed
@@ -116,23 +102,7 @@
             // 
             // Series 1
             // 
-            lSeries1.ArgumentScaleType = ScaleType.Numerical;
-            lSeries1.ShowInLegend = false;
-            lSeriesLabel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            lSeriesLabel1.Indent = 10;
-            // The overlap flag is stored on the label even though labels are switched off on the
-            // next lines, so it only shows once label visibility is enabled.
-            SetAllowGanttLabelOverlap(lSeriesLabel1, pAllowGanttLabelOverlap);
-            lSeries1.Label = lSeriesLabel1;
-            lSeries1.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-            lSeries1.Name = pControlPrefix + "Series 0";
-            lSeries1.Points.AddRange(new SeriesPoint[] {
-            lSeriesPoint1,
-            lSeriesPoint2});
-            // With point-option synchronisation off, per-series label and point settings are not
-            // pushed onto each point.
-            lSeries1.SynchronizePointOptions = false;
-            lSeries1.ValueScaleType = ScaleType.DateTime;
+            // The view is styled first; the series is then created around it.
             // A bar width of 1 fills a whole row unit. Series 3 (0.3) and series 4 (0.1) are
             // narrower, so for the same row argument their bars sit as thinner bands inside this
             // one in the overlapped view.
@@ -154,51 +124,26 @@
             // transparent and mainly the PeachPuff border shows. Series 3 at 50 stays mostly
             // opaque.
             cSeriesView1.Transparency = ((byte)(255));
-            lSeries1.View = cSeriesView1;
-            lSeriesLabel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            lSeriesLabel2.Indent = 10;
-            SetAllowGanttLabelOverlap(lSeriesLabel2, pAllowGanttLabelOverlap);
-            lSeries2.Label = lSeriesLabel2;
-            lSeries2.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-            lSeries2.Name = pControlPrefix + "Series 1";
-            lSeries2.ShowInLegend = false;
-            lSeries2.Points.AddRange(new SeriesPoint[] {
-            lSeriesPoint3,
-            lSeriesPoint4});
-            lSeries2.SynchronizePointOptions = false;
-            lSeries2.ValueScaleType = ScaleType.DateTime;
+            Series lSeries1 = CreatePlaceholderSeries(pControlPrefix + "Series 0", ScaleType.Numerical,
+              pAllowGanttLabelOverlap, cSeriesView1, lSeriesPoint1, lSeriesPoint2);
             // Series 2 keeps default view settings apart from what the view type itself implies.
-            lSeries2.View = cSeriesView2;
+            Series lSeries2 = CreatePlaceholderSeries(pControlPrefix + "Series 1", null,
+              pAllowGanttLabelOverlap, cSeriesView2, lSeriesPoint3, lSeriesPoint4);
             // 
             // Series 3
             // 
-            series3.ArgumentScaleType = ScaleType.Numerical;
-            // Unlike the first two series, this name has no prefix.
-            series3.Name = "Series 3";
-            series3.ShowInLegend = false;
-            series3.Points.AddRange(new SeriesPoint[] {
-            lSeriesPoint5,
-            lSeriesPoint6});
-            series3.SynchronizePointOptions = false;
-            series3.ValueScaleType = ScaleType.DateTime;
             cSeriesView3.BarWidth = 0.3D;
             cSeriesView3.Transparency = ((byte)(50));
-            series3.View = cSeriesView3;
+            // Unlike the first two series, this one has no name prefix and no label of its own.
+            Series series3 = CreatePlaceholderSeries("Series 3", ScaleType.Numerical,
+              null, cSeriesView3, lSeriesPoint5, lSeriesPoint6);
 
             // 
             // Series 4
             // 
-            series4.Name = "Series 4";
-            series4.ShowInLegend = false;
-            series4.Points.AddRange(new SeriesPoint[] {
-            lSeriesPoint7,
-            lSeriesPoint8});
-            series4.SynchronizePointOptions = false;
-            series4.ValueScaleType = ScaleType.DateTime;
-
-
             cSeriesView4.BarWidth = 0.1D;
-            series4.View = cSeriesView4;
+            Series series4 = CreatePlaceholderSeries("Series 4", null,
+              null, cSeriesView4, lSeriesPoint7, lSeriesPoint8);
 
             // Array order fixes the series indices, so index 0 is lSeries1, which is renamed by
             // index further down.
@@ -340,6 +285,42 @@
             return cGanttChartControl;
         }
 
+        /// <summary>
+        /// Creates one placeholder series with the settings all of them share. A null
+        /// pArgumentScaleType keeps the library default, and a null pAllowLabelOverlap leaves the
+        /// series without a label of its own. BeginInit has been called on the returned series;
+        /// the caller must call EndInit once the chart is configured.
+        /// </summary>
+        private Series CreatePlaceholderSeries(string pName, ScaleType? pArgumentScaleType,
+          Boolean? pAllowLabelOverlap, OverlappedGanttSeriesView pView, params SeriesPoint[] pPoints)
+        {
+            Series lSeries = new Series();
+            ((System.ComponentModel.ISupportInitialize)(lSeries)).BeginInit();
+
+            if (pArgumentScaleType.HasValue) lSeries.ArgumentScaleType = pArgumentScaleType.Value;
+            if (pAllowLabelOverlap.HasValue)
+            {
+                RangeBarSeriesLabel lSeriesLabel = new RangeBarSeriesLabel();
+                lSeriesLabel.BackColor = Color.FromArgb(255, 255, 255);
+                lSeriesLabel.Indent = 10;
+                // The overlap flag is stored on the label even though labels are switched off
+                // here, so it only shows once label visibility is enabled.
+                SetAllowGanttLabelOverlap(lSeriesLabel, pAllowLabelOverlap.Value);
+                lSeries.Label = lSeriesLabel;
+                lSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+            }
+            lSeries.Name = pName;
+            lSeries.ShowInLegend = false;
+            lSeries.Points.AddRange(pPoints);
+            // With point-option synchronisation off, per-series label and point settings are not
+            // pushed onto each point.
+            lSeries.SynchronizePointOptions = false;
+            lSeries.ValueScaleType = ScaleType.DateTime;
+            lSeries.View = pView;
+
+            return lSeries;
+        }
+
         #endregion
 
         #region Time Range Selector related
